When the sound button grid reuses a cell, things from the sound it showed before can stay on it. If the new sound's icon name matches no drawable, the cell keeps the previous sound's picture beside the new title, and a shake started by a click can carry on under a different sound. A title with no entry in the icon list makes the grid throw. A cell should only ever show its own sound: a sound with no usable icon gets the image the layout provides, and a shake ends once its cell moves to another sound.

The grid hands GetView an old cell whenever it has one, so everything that can differ between two sounds has to be written again on each bind. The title and the stored position are. The picture is not: the drawable is only set when GetIcon returns something, and the comment above that code says outright that otherwise the image view is left as it was. On a freshly inflated cell that is harmless, because what is left is whatever the layout put there. On a reused cell it is the previous sound's picture.

A concrete case makes it plain. Say position 0 has the title "Bell" and the icon "bell.png", and a drawable named bell exists. The cell scrolls away and is reused for position 12, titled "Wind" with the icon "wind.png", for which there is no drawable. Today GetIcon gets "wind", returns null, the condition fails, and the user sees the bell picture above the word Wind. Which wrong picture appears depends on which cell happened to be reused, so the same sound can look different from one scroll to the next.

The cause is that the adapter never records what the image view held before the first icon was put in it. Once SetImageDrawable has run on a cell, the layout's image is gone from that view, and a later bind has nothing to go back to. The fix therefore needs a small piece of memory per cell, taken right after inflation and before any bind touches it.

The click animation is the same kind of leftover. The handler starts tiny_shake on the view, and nothing in the bind ends it. If the user taps and scrolls quickly, the cell can be reused while the shake is still running, and the movement then appears on a sound nobody touched. The animation is probably short, so this is rarer than the wrong picture, but it belongs to the same rule: a cell that moves to another sound brings nothing along.

The third gap is the indexing. The cell count follows Titles alone, and the bind reads Icons at the same position without checking. With three titles and two icon names, position 2 throws an ArgumentOutOfRangeException while the grid is laying itself out. A null entry fails too, on the Replace call. Yet a name that matches no drawable is already tolerated, so a sound without a picture is an accepted situation; it just should not matter whether the name is wrong, empty or absent. After the change position 2 simply has no icon of its own and shows the layout's image.

I put the per-cell memory in a small nested class, SoundCell, kept in the view's Tag. It holds the position, the three child views and the drawable that imageItem had when the layout was inflated. The Tag already carries the position for the click handler, so this widens an existing arrangement rather than adding a second one beside it. It has to derive from Java.Lang.Object, since that is what Tag accepts. The child lookups move into its constructor because the original image has to be read there anyway, and it would be odd to look up imageItem once for that and again on every bind.

The obvious smaller fix is to call SetImageDrawable with null when no icon is found. I don't want that, because it changes what a fresh cell shows: if GridItemSoundButton gives imageItem a picture, a sound without an icon shows it today on first inflation, and clearing would take it away. Hiding the image view has the same flaw and may also shift the cell's layout. Going back to the recorded drawable makes the reused cell agree with the fresh one. If the layout sets no image, the recorded value is null and the view is cleared, which is again what a fresh cell looks like.

The other alternative is to inflate a new cell whenever the icon is missing. That gives up reuse for exactly those sounds, and it would still leave the running shake unsolved for the rest. Remembering one drawable per cell is cheaper and covers every path through the bind.

For the shake I compare the cell's stored position with the requested one before overwriting it, and call ClearAnimation only when they differ. Clearing on every bind would be simpler, but a click can well lead to the grid being refreshed through its OnClick receiver, and then the tapped button would lose its own shake at once. With the comparison, a rebind of position 4 to position 4 lets it play on, while 4 to 16 ends it. A new cell starts with position 0 and has no animation, so the outcome of the comparison does not matter there.

The position check on Icons goes into a helper, FindIcon, which takes the position and either returns a drawable or null. It treats an entry past the end, a null and an empty string alike, then strips the extensions exactly as the bind does now and passes the name to GetIcon, which I leave alone since it already answers null for a name with no field. For "bell.png" the result is the same drawable as before. A null Icons list still fails; that is a caller mistake of a different order than a missing picture, and I would rather not blur the two.

What callers rely on holds. FragmentPresetsDetail builds two of these adapters, each from a Titles list, an Icons list and one colour, and the constructor takes the same arguments. The click still passes the cell's current position to OnClick. The one thing that differs outwardly is the Tag of a cell view, which is no longer a plain number. Code that reads it from outside is unlikely, but a search for Tag reads on the grid's children still has to be made before this goes in.

Some comments stop being true and need to follow. The summary on Count warns that Icons must be at least as long as Titles, and the one in the handler says the position sits on the view itself. I also want a summary on Icons that says what an entry may look like and what happens without one, because that is where somebody filling the lists will look.

A test should bind a cell with a known icon, pass the same view back for a position whose name has no drawable, and check that the image view holds the drawable it had straight after inflation. The same check should run for an empty name and for an icon list one entry short. A further case binds back to the known icon, to show that the fallback does not stick. For the shake, start an animation on a bound cell, rebind it at the same position and expect it to be there, then rebind at another and expect it gone. Last, a click after reuse should report the new position.

@@ -1,8 +1,9 @@
 /*
  * Backs a grid of sound buttons: each cell shows a title from Titles, an optional icon named in
  * Icons, and a background tinted with one shared Color. GetView inflates a cell only when it has
- * none to reuse, wires its click handler once, then rebinds the cell for the requested position. A
- * click reports the cell's current position through OnClick and plays a short shake animation.
+ * none to reuse, wires its click handler once, then rebinds the cell for the requested position so
+ * that nothing of the sound it showed before is left on it. A click reports the cell's current
+ * position through OnClick and plays a short shake animation.
  */
 using Android.Content;
 using Android.Graphics;
@@ -36,8 +37,8 @@
             Color = color;
         }
         /// <summary>
-        /// Only Titles decides the cell count, so Icons must hold at least as many entries or
-        /// GetView will fail indexing it.
+        /// Only Titles decides the cell count. Icons may hold fewer entries; the cells past its
+        /// end show the image from the layout.
         /// </summary>
         public override int Count
         {
@@ -49,6 +50,10 @@
 
         public Context Context { get; }
         public List<string> Titles { get; }
+        /// <summary>
+        /// Drawable names by position, with or without a .png or .jpg extension. A cell whose name
+        /// is missing, empty or unknown shows the image from the layout.
+        /// </summary>
         public List<string> Icons { get; }
         public Color Color { get; }
 
@@ -73,11 +78,12 @@
             if (view == null)
             {
                 view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.GridItemSoundButton, parent, false);
+                view.Tag = new SoundCell(view);
                 view.Click += (sender, e) =>
                 {
-                    // The handler reads the position stored on the view, so a reused view
-                    // reports its current position.
-                    int clickedPosition = (int)((View)sender).Tag;
+                    // The handler reads the position stored in the view's SoundCell, so a reused
+                    // view reports its current position.
+                    int clickedPosition = ((SoundCell)((View)sender).Tag).Position;
                     Dlog.v("SingleShotClicked", clickedPosition);
                     OnClick?.Invoke(clickedPosition);
                     Android.Views.Animations.Animation animationw = AnimationUtils.LoadAnimation(parent.Context, Resource.Animation.tiny_shake);
@@ -85,26 +91,37 @@
                 };
             }
 
+            SoundCell cell = (SoundCell)view.Tag;
+            // A cell that moves to another sound drops a shake still running from the last click,
+            // while a rebind at the same position lets it play on.
+            if (cell.Position != position)
+            {
+                view.ClearAnimation();
+            }
             // This is set on every bind, new or reused, so the handler above always reads the
             // cell's current position.
-            view.Tag = position;
-            ImageView imageItem = view.FindViewById<ImageView>(Resource.Id.imageItem);
-            TextView titleItem = view.FindViewById<TextView>(Resource.Id.titleItem);
-            ImageView iconBack = view.FindViewById<ImageView>(Resource.Id.iconback);
+            cell.Position = position;
 
-            var title = Titles[position];
-            titleItem.Text = title;
-            // File extensions are stripped to match resource field names, for example "bell.png"
-            // becomes "bell"; if no drawable has that name, the image view is left as it was.
-            Drawable icon = GetIcon(Icons[position].Replace(".png", "").Replace(".jpg", ""), Context);
-            if (icon != null)
-            {
-                imageItem.SetImageDrawable(icon);
-            }
+            cell.TitleItem.Text = Titles[position];
+            // The image is set on every bind too, so a sound without an icon never keeps the
+            // picture of the sound that used the cell before.
+            cell.ImageItem.SetImageDrawable(FindIcon(position) ?? cell.LayoutImage);
             // Src mode makes Color replace the background image's own colors.
-            iconBack.SetColorFilter(Color, PorterDuff.Mode.Src);
+            cell.IconBack.SetColorFilter(Color, PorterDuff.Mode.Src);
 
             return view;
+        }
+
+        private Drawable FindIcon(int position)
+        {
+            string iconName = position < Icons.Count ? Icons[position] : null;
+            if (string.IsNullOrEmpty(iconName))
+            {
+                return null;
+            }
+            // File extensions are stripped to match resource field names, for example "bell.png"
+            // becomes "bell".
+            return GetIcon(iconName.Replace(".png", "").Replace(".jpg", ""), Context);
         }
 
         private Drawable GetIcon(string resourceName, Context context)
@@ -117,5 +134,28 @@
             int resourceId = (int)typeof(Resource.Drawable).GetField(resourceName).GetValue(null);
             return ResourcesCompat.GetDrawable(context.ApplicationContext.Resources, resourceId, null);
         }
+
+        /// <summary>
+        /// Kept in the Tag of each inflated view: its child views, the position it shows now and
+        /// the image the layout gave it.
+        /// </summary>
+        private class SoundCell : Java.Lang.Object
+        {
+            public SoundCell(View view)
+            {
+                ImageItem = view.FindViewById<ImageView>(Resource.Id.imageItem);
+                TitleItem = view.FindViewById<TextView>(Resource.Id.titleItem);
+                IconBack = view.FindViewById<ImageView>(Resource.Id.iconback);
+                // This must be read before the first bind replaces it; it is null if the layout
+                // sets no image.
+                LayoutImage = ImageItem.Drawable;
+            }
+
+            public int Position { get; set; }
+            public ImageView ImageItem { get; }
+            public TextView TitleItem { get; }
+            public ImageView IconBack { get; }
+            public Drawable LayoutImage { get; }
+        }
     }
 }
